When today's report file already exists and the user declines to overwrite it, a save dialog opens. That dialog is awkward to use. It proposes no name, so the user has to invent one. If the chosen folder is not written exactly like the report folder, the whole report creation fails with an exception. This happens with a different letter case, a doubled or trailing backslash, or a genuinely wrong folder.

Picking another name should be a smooth step. The dialog should suggest a free name next to the existing report. Choosing the same folder in any spelling should be accepted. A wrong folder should produce a warning and another try, not a crash. Cancelling should still just cancel.

CreateReportFile builds a dated name such as "report 3-14-2024.xml" and puts it in a subfolder of the Reports folder. The caller passes null, so that subfolder is "Unknown". If the file already exists, a Yes/No message box asks whether to overwrite it. Yes keeps m_FileName, and FileMode.Create truncates the old file. No is where the trouble is. A bare SaveFileDialog is created with only a filter and an InitialDirectory of m_ReportPath. The directory part of whatever the user picks is compared to m_ReportPath with a plain !=. Any mismatch throws an Exception with the text "The report file must remain within the given path for layout reasons."

That comparison is stricter than the file system it guards. m_ReportPath is plain concatenation: m_ReportFolderName, which is the dump folder plus "\\Reports", then a backslash, then m_SubFolderName. The dialog hands back a path the shell has normalised. Suppose the dump folder ends with a separator, for example "C:\MiveDor\Dump\". Then m_ReportPath becomes "C:\MiveDor\Dump\\Reports\Unknown" with a doubled separator. The directory returned for a file saved in that very folder is "C:\MiveDor\Dump\Reports\Unknown". Under the present lines these differ, and the exception fires even though the user did exactly what was asked. The same happens if the user types the folder in a different case. Windows treats that as the same folder, but the ordinal != does not.

The reaction is also heavier than it needs to be. Choosing the wrong folder is a user slip inside an interactive dialog. Today it ends CreateReportFile with an exception. The caller only checks the boolean result, so this probably surfaces as an unhandled error rather than a second chance. The natural response is to say what is wrong and show the dialog again. Cancelling should keep its present meaning of returning false with nothing opened.

Finally, the dialog starts with an empty file name. The whole reason it is showing is that today's default name is taken. So the most useful proposal is the default name with a number appended that does not exist yet. The user can then just press Save.

I am keeping the Yes/No question as it is, so an overwrite is still an explicit choice. Everything from "No" onward moves into a private helper, AskForReportFileName. It gets the default file name and returns either the bare chosen name or null on cancel. CreateReportFile keeps its shape. Null leads to the existing "return false" with its comment intact. A name is combined into m_FileName exactly as before: m_ReportFolderName, m_SubFolderName and the new name joined by backslashes. Pulling the dialog out also lets me wrap it in a using block. Today it is never disposed.

Inside the helper, the dialog gets DefaultExt "xml" and AddExtension. A user who types "second run" therefore ends up with "second run.xml" while the xml filter is selected. FileName is preset to a free name, and the dialog then runs in a loop. Each OK result is checked. If the folder matches, the bare file name is returned. If not, a message box shows the same sentence the exception carries today, so the wording users may already know stays. InitialDirectory is then reset to m_ReportPath and FileName to just the chosen name, so the next attempt probably opens back in the report folder with the typed name kept. Cancel leaves the loop, and null is returned.

I considered keeping the exception and only loosening the comparison. That fixes the false alarms but still crashes on a genuine wrong choice, which is the more common user mistake. I also considered forcing the folder by silently taking only the file name and dropping the chosen directory. The line that builds m_FileName from the subfolder already does half of that. But silently writing somewhere other than where the user clicked is worse than telling them. The existing message says the location is fixed for layout reasons, so a warning and a retry fit that intent.

The folder check lives in IsReportPath. It rejects a null or empty directory. It runs both sides through Path.GetFullPath, which resolves relative parts and collapses the doubled separator. It trims trailing directory separators and compares with StringComparison.OrdinalIgnoreCase. That matches how Windows resolves these folders. It is still a strict same-folder test: a subfolder of m_ReportPath or a sibling folder does not match, which keeps the layout rule.

The proposed name comes from GetFreeReportFileName. It splits the default name with Path.GetFileNameWithoutExtension and Path.GetExtension. If the default does not exist in m_ReportPath, it returns it unchanged. Otherwise it tries "name (2).xml", "name (3).xml" and so on until File.Exists is false. Take "report 3-14-2024.xml" with only that file present: the dialog proposes "report 3-14-2024 (2).xml". If "(2)" also exists, it proposes "report 3-14-2024 (3).xml". Cultures with dots in the short date pattern, such as "report 14.03.2024.xml", still work, because only the last extension is split off. In this branch the default always exists, so the counter always runs at least once. The shortcut for a free default only matters if the file vanishes between the check and the dialog.

If the user deliberately picks another existing file in the report folder, the SaveFileDialog's own OverwritePrompt, which is on by default, probably asks first. A confirmed choice then goes through FileMode.Create and truncates that file, just as the Yes answer does for the default file. I leave that as it is; it is the same overwrite semantics the method already has. Extension handling is limited to the dialog. A name typed without an extension while "All files" is selected also gets ".xml" from DefaultExt, unlike today.

For the caller, the visible differences are these. CreateReportFile no longer throws when the dialog lands in another folder. It either eventually returns true with the file open, or returns false when the user cancels. A folder that differs only in case or separators is now accepted. The dialog also opens with a suggested name. The "No instrument serial number given." exception and the Yes path are untouched.

Several comments become false and need updating. The header describing the method gets a sentence about the suggested name and the retry. The doc comment on m_ReportPath must say that the match ignores case and separators instead of implying an exact string match. The summary of CreateReportFile currently says it throws when the dialog picks another folder, and that now has to describe the retry. The inline comment about the character-for-character comparison disappears with the code it described.

A test should pin down the helpers. For GetFreeReportFileName, use a temporary report folder with the default file present, then with "(2)" also present, and check "(2)" and then "(3)". With no file present, the default should come back. For IsReportPath, check that m_ReportPath with a trailing backslash, with different case, or with a doubled separator from a dump folder ending in "\" all match, and that a parent folder, a child folder and an empty string do not. The dialog loop itself is interactive, so a manual check covers that: say No, pick another folder, see the warning and a reopened dialog, then cancel and confirm that false comes back.

@@ -2,8 +2,10 @@
  * Creates a dated XML report file in a per-instrument subfolder under the data dump Reports
  * folder, then appends text to it. CreateReportFile must run first. It picks the subfolder from
  * the serial, creating both folders, and m_ReportPath is set along the way. If a file of that name
- * exists, it asks whether to overwrite or pick another name, then opens the writer that DumpMsg,
- * Terminate and ViewDump rely on. RemoveReportFile deletes the file at the same path afterwards.
+ * exists, it asks whether to overwrite or pick another name; picking another name proposes a free
+ * numbered name and keeps asking until the file lies in the report subfolder or the user cancels.
+ * It then opens the writer that DumpMsg, Terminate and ViewDump rely on. RemoveReportFile deletes
+ * the file at the same path afterwards.
  * Deactivate only clears the flag exposed by p_Status.
  */
 using System;
@@ -34,7 +36,7 @@
         private StreamWriter m_ReportWriter;
         /// <summary>
         /// Filled in by CreateSubFolder; the save dialog starts here and a chosen file must stay in
-        /// exactly this folder.
+        /// this folder. The check ignores case and trailing or doubled separators.
         /// </summary>
         private string m_ReportPath = string.Empty;
         // Subfolder of the report folder, created based on the instrument serial
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns true once the file is open, and false only when the user declines to overwrite
-        /// and then cancels the save dialog. It throws when the dialog picks another folder.
+        /// and then cancels the save dialog. A file picked in another folder is refused with a
+        /// message and the dialog opens again.
         /// </summary>
         public bool CreateReportFile(int? instrumentSerial)
         {
@@ -108,29 +111,15 @@
 
                 if (result == DialogResult.No)
                 {
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-                    saveFileDialog1.InitialDirectory = m_ReportPath;
-
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        string newFilename = Path.GetFileName(saveFileDialog1.FileName);
-                        string newFilePath = Path.GetDirectoryName(saveFileDialog1.FileName);
-                        // A plain string comparison, so the directory returned by the dialog must
-                        // match m_ReportPath character for character.
-                        if (newFilePath != m_ReportPath)
-                        {
-                            throw new Exception("The report file must remain within the given path for layout reasons.");
-                        }
-
-                        //Update filename, ensure new file remains in the right path.
-                        m_FileName = m_ReportFolderName + '\\' + m_SubFolderName + '\\' + newFilename;
-                    }
-                    else
+                    string newFilename = AskForReportFileName(filename);
+                    if (newFilename == null)
                     {
                         // Nothing is opened, so the writer fields keep whatever they held before.
                         return false;
                     }
+
+                    //Update filename, ensure new file remains in the right path.
+                    m_FileName = m_ReportFolderName + '\\' + m_SubFolderName + '\\' + newFilename;
                 }
             }
 
@@ -140,6 +129,77 @@
             m_ReportWriter = new StreamWriter(m_ReportStream);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the save dialog in m_ReportPath with a free name derived from defaultFilename
+        /// already filled in. A file picked in another folder is refused with a message and the
+        /// dialog opens again. Returns the bare file name, or null when the user cancels.
+        /// </summary>
+        private string AskForReportFileName(string defaultFilename)
+        {
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                saveFileDialog1.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+                saveFileDialog1.DefaultExt = "xml";
+                saveFileDialog1.AddExtension = true;
+                saveFileDialog1.InitialDirectory = m_ReportPath;
+                saveFileDialog1.FileName = GetFreeReportFileName(defaultFilename);
+
+                while (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    string newFilePath = Path.GetDirectoryName(saveFileDialog1.FileName);
+                    if (IsReportPath(newFilePath))
+                    {
+                        return Path.GetFileName(saveFileDialog1.FileName);
+                    }
+
+                    MessageBox.Show("The report file must remain within the given path for layout reasons.");
+
+                    // Start the next attempt in the report folder again, keeping the chosen name.
+                    saveFileDialog1.FileName = Path.GetFileName(saveFileDialog1.FileName);
+                    saveFileDialog1.InitialDirectory = m_ReportPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns defaultFilename if no such file exists in m_ReportPath, otherwise the first
+        /// "name (n).ext" with n counting up from 2 that is still free.
+        /// </summary>
+        private string GetFreeReportFileName(string defaultFilename)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(defaultFilename);
+            string extension = Path.GetExtension(defaultFilename);
+            string candidate = defaultFilename;
+            int counter = 2;
+
+            while (File.Exists(Path.Combine(m_ReportPath, candidate)))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares a directory with m_ReportPath after resolving both to full paths, ignoring case
+        /// and trailing separators as the Windows file system does.
+        /// </summary>
+        private bool IsReportPath(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            string chosen = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string expected = Path.GetFullPath(m_ReportPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(chosen, expected, StringComparison.OrdinalIgnoreCase);
         }
  
         /// <summary>
